The main-menu test opens the shop, energy and settings pages with three hand-written click-and-back pairs. It discards the screen after each back click, so a back button that leaves its page open would still pass. Each page should be checked both opening and closing, without repeating the steps.

Early in the main-menu test there are three near-identical steps. It clicks MainMenu_Shop_btn and checks for "[Shop]", then clicks Shop_Back_btn. It does the same for MainMenu_Heart_btn with "[EnergyPage]" and EnergyPage_Back_btn, and for MainMenu_Setting_btn with "[SettingPage]" and Setting_Back_btn. Only the opening half is asserted. The back clicks go through game.Send and their screens are thrown away. So if a back button stopped closing its page, the test would pass as long as the later pre-level steps still worked.

I want one small helper beside Placed that takes the open button, the page name and the back button. It asserts that the page header "[name]" appears after the open click. It then asserts that Page on the screen after the back click is empty. The main-menu test then walks a table of three triples with a foreach, the same way the pause test loops over its two buttons. A plain loop over the triples would also remove the repetition. The helper is still worth having because it gives the open-then-close check a name, and any later page test can reuse it.

Page matches a line starting with "[name" followed by a word boundary. So "[Shop]" is found and an unrelated header that merely starts with "Shop" is not. After the back click the match is the empty string, which is what the settings test already asserts for SettingPage after Setting_Back_btn. The shop and energy back buttons are probably just as reliable, and the new assertions will pin that down. The opening assertions keep their exact current text, "[Shop]", "[EnergyPage]" and "[SettingPage]", and the clicks happen in the same order, so the steps after them start from the same screen.

Take a back click that leaves the shop on the screen. Today, "click Shop_Back_btn" returns a screen still holding "[Shop]", nothing reads it, and the test goes on. With the helper, Page of that screen returns the "[Shop]" block, and the assertion that it equals "" fails at once. When the shop does close, the helper passes and the test continues to "click MainMenu_Play_btn" exactly as before.

@@ -46,6 +46,16 @@
     /// Counts the grid cells the screen marks with ✓.
     /// </summary>
     static int Placed(string screen) => GameSession.Letters(screen).Values.Count(x => x.placed);
+
+    /// <summary>
+    /// Clicks `open` and checks that the page `name` is on the screen, then clicks `back` and
+    /// checks that the page is gone.
+    /// </summary>
+    static void OpenAndClose(GameSession game, string open, string name, string back)
+    {
+        Assert.Contains($"[{name}]", game.Send("click " + open));
+        Assert.Equal("", Page(game.Send("click " + back), name));
+    }
 
     [Fact]
     public void PowerUp1_takes_one_and_after_the_camera_move_fixes_a_wrong_cell_with_none_left_the_buy_page_opens()
@@ -216,12 +226,13 @@
     {
         using var game = new GameSession(Saved(("P1_ShowPlace", 3)));
         Assert.Contains("MainMenu_Level_txt:  مرحله 1", Page(game.Send("call MainMenu Show"), "MainMenu"));
-        Assert.Contains("[Shop]", game.Send("click MainMenu_Shop_btn"));
-        game.Send("click Shop_Back_btn");
-        Assert.Contains("[EnergyPage]", game.Send("click MainMenu_Heart_btn"));
-        game.Send("click EnergyPage_Back_btn");
-        Assert.Contains("[SettingPage]", game.Send("click MainMenu_Setting_btn"));
-        game.Send("click Setting_Back_btn");
+        foreach (var (open, name, back) in new[]
+        {
+            ("MainMenu_Shop_btn", "Shop", "Shop_Back_btn"),
+            ("MainMenu_Heart_btn", "EnergyPage", "EnergyPage_Back_btn"),
+            ("MainMenu_Setting_btn", "SettingPage", "Setting_Back_btn"),
+        })
+            OpenAndClose(game, open, name, back);
 
         string s = game.Send("click MainMenu_Play_btn");
         Assert.Contains("state: PreLevel", s);
